The hidden and empty cell settings control writes all three settings to the chart on every Execute, even when the user touched nothing. It can therefore undo changes made to the chart while it is open, and it turns an unrecognised blank-cell value into connected data points. On bar and pie charts it can also open with a greyed-out option selected.

Execute should write only what the user changed since opening or the last Execute. If the chart type cannot use the stored blank-cell option, show Zero instead, but keep the stored value until the user explicitly chooses an option, including clicking the Zero already shown.

Execute currently treats the controls as the whole truth. It reads the two check boxes and the radio buttons, and then assigns DisplayBlanksAs, DisplayValueNotAvailableAsBlank and PlotVisibleOnly unconditionally. The comment above those assignments says as much: they happen even when the user changed nothing. That is harmless only if the controls always match the chart exactly, and I can see three ways in which they do not.

The first is time. InitData takes a snapshot of the chart when the control is built, and the built-in dialogs construct the control directly from the chart. The host is held as a ModelessWindow, so the chart can probably be changed by other means while the window is open. Suppose PlotVisibleOnly is true at opening and something else sets it to false. The check box still stands for true, so Execute puts true back, although the user never touched that box.

The second is a blank-cell value outside the three that InitData knows. No radio button is then checked, and the if chain in Execute falls through to its last branch. The chart receives ConnectDataPoint, which nobody selected. I don't know whether the enumeration has such a value today, but the comments on both sides already allow for it, and the result is a silent overwrite.

The third is the chart type. InitData first checks the button that matches the stored value and only afterwards disables what the type cannot use. For a BarClustered chart that stores NotPlotted, rbGaps ends up both checked and disabled. The user sees a greyed selection, and once they click Zero they cannot return to what was there. A PieStacked100 chart that stores ConnectDataPoint has the same trouble with rbConnectDataPoint.

The outcome I want is that opening the control and applying it without touching anything leaves the chart as it is. To get there, what is displayed has to be separated from what has been chosen. For the check boxes I keep the values they started from and compare in Execute. For the radio buttons I need a record of an actual choice, because the displayed option may now deliberately differ from the stored one.

The cheaper idea is to compare each control with the chart's current property and skip the assignment when they match. That saves a few redundant writes but solves none of the three cases. In the stale example the chart holds false and the box says true, so they differ and the old value still goes in. With Zero displayed in place of a stored NotPlotted, the comparison would also write Zero on an untouched Execute. The comparison has to be against what the box started from, not against the chart.

For a disabled option I move the selection to Zero. Among the cases that disable anything, only gaps and connecting points are ever turned off, so Zero is always available. A small helper disables the button and, if it was the checked one, unchecks it and checks rbZero. I clear the old button explicitly so that the result does not hang on how the radio buttons are grouped in the markup. The stored value stays in the chart, which matters if its type is later switched to one that can use gaps.

Showing Zero creates a subtle trap. A user with a bar chart may really want Zero stored, and today one click does that. If Zero is already checked, clicking it does not raise Checked, so listening to that event alone would take the ability away. Click is raised even on a radio button that is already checked, so I attach the same handler to both events. Checked still covers a selection that changes without a mouse or keyboard click. Both firing for one action only sets the flag twice.

The subscription has to come after InitData. InitData checks buttons itself, and so does the helper that moves the selection to Zero. If the handlers were attached earlier, those assignments would count as choices, and the first Execute would write the blank-cell option even if the user had picked nothing. I therefore hook the events in the constructor right after InitData returns and leave a comment explaining the order.

Execute may run more than once on the same control, so the record has to move forward after a write. Say PlotVisibleOnly starts as true, the user ticks cbShowData, and Execute writes false. If the remembered value stayed true, unticking the box and executing again would look like no change, and the chart would stay at false. Updating the remembered value after each assignment avoids this, and clearing the pick flag does the same for the radio buttons.

Take a BarClustered chart with NotPlotted stored, DisplayValueNotAvailableAsBlank false and PlotVisibleOnly true. Under the present lines rbGaps is checked and greyed, and an untouched Execute assigns NotPlotted, false and true again. Under the new lines rbZero is checked, the pick flag is false, both comparisons find equality, and nothing is assigned. If the user clicks rbZero first, the flag is set and Execute assigns Zero alone.

For the unrecognised value, the present lines leave all three buttons unchecked and then write ConnectDataPoint. Under the new lines the chain still computes ConnectDataPoint as its last branch, but the result goes nowhere unless the flag is set. Once the user has picked something, one of the buttons is checked and the chain yields that option. The chain itself can stay as it is, and only its comment needs to say when its result counts.

The conversion of the check boxes stays as it is, including the inverted reading of cbShowData and the way an indeterminate state becomes false. The order of the three assignments also stays, and Execute still returns true. What a caller can notice is that setters are no longer invoked for settings the user left alone. Code that relied on every Execute touching the chart, for a repaint perhaps, would need checking, though I think that is unlikely.

A test should use a chart stand-in that counts assignments. It should pin that an untouched Execute assigns nothing, for NotPlotted on a bar type and for ConnectDataPoint on a pie type, with rbZero checked in both. It should raise Click on the already checked rbZero and expect Zero to be written. It should change a property on the chart after construction and expect it to survive. Finally, it should toggle cbShowData, execute, toggle it back and execute again, expecting the original value in the chart.

@@ -1,9 +1,10 @@
 /*
  * Edits how a chart treats hidden and empty cells. The constructor stores the chart. InitData then
  * copies the chart's DisplayBlanksAs, DisplayValueNotAvailableAsBlank and PlotVisibleOnly settings
- * into radio buttons and check boxes, and disables options that the chart type cannot use. The
- * hosting dialog calls AttachToDialogWindow to set the localized title and captions. Execute
- * writes the control states back to the chart.
+ * into radio buttons and check boxes, disables options that the chart type cannot use, and shows
+ * Zero in place of a stored option that it disables. The hosting dialog calls
+ * AttachToDialogWindow to set the localized title and captions. Execute writes back to the chart
+ * only the settings that the user changed.
  */
 using System.Text;
 using System.Windows;
@@ -28,6 +29,21 @@
         /// </summary>
         private ModelessWindow _designerDialog;
         private IChart _chart;
+        /// <summary>
+        /// True once a blank-cell option has been chosen since the control was created or since the
+        /// last Execute. Until then the chart keeps its own DisplayBlanksAs, which can differ from
+        /// the option shown.
+        /// </summary>
+        private bool _blanksAsPicked;
+        /// <summary>
+        /// The DisplayValueNotAvailableAsBlank value that cbShowNA started from. Execute compares
+        /// with it to tell whether the user changed the check box.
+        /// </summary>
+        private bool _shownNotAvailableAsBlank;
+        /// <summary>
+        /// The PlotVisibleOnly value that cbShowData started from, used in the same way.
+        /// </summary>
+        private bool _shownPlotVisibleOnly;
 
         public HiddenAndEmptyCellSettings(IChart chart)
         {
@@ -37,6 +53,9 @@
             _chart = chart;
             InitializeComponent();
             this.InitData();
+            // Must follow InitData, because the options that InitData checks itself are not choices
+            // made by the user.
+            this.WatchBlanksOptions();
         }
         public ICommand Command { get; set; }
         public object Value { get; set; }
@@ -64,9 +83,9 @@
             // and ?? then turns it into false.
             bool plotVisibleOnly = !cbShowData.IsChecked ?? false;
 
-            // Gaps wins over Zero. If neither radio button is checked, ConnectDataPoint is
-            // written, and this also happens when InitData matched none of its three cases and
-            // left every button unchecked.
+            // Gaps wins over Zero, and ConnectDataPoint is the remaining case. The result counts
+            // only after an option has been picked, so a group that InitData left unchecked does
+            // not reach the chart as ConnectDataPoint.
             if (rbGaps.IsChecked ?? false)
                 displayBlanksAs = GrapeCity.Spreadsheet.DisplayBlanksAs.NotPlotted;
             else if (rbZero.IsChecked ?? false)
@@ -74,11 +93,24 @@
             else
                 displayBlanksAs = GrapeCity.Spreadsheet.DisplayBlanksAs.ConnectDataPoint;
 
-            // All three chart properties are assigned on every Execute, even when the user changed
-            // nothing.
-            _chart.DisplayBlanksAs = displayBlanksAs;
-            _chart.DisplayValueNotAvailableAsBlank = displayValueNotAvailableAsBlank;
-            _chart.PlotVisibleOnly = plotVisibleOnly;
+            // Only what the user changed is assigned, so other settings keep the value the chart
+            // has now. Each write also moves the remembered state forward, so that a later Execute
+            // can write a setting that the user has changed back.
+            if (_blanksAsPicked)
+            {
+                _chart.DisplayBlanksAs = displayBlanksAs;
+                _blanksAsPicked = false;
+            }
+            if (displayValueNotAvailableAsBlank != _shownNotAvailableAsBlank)
+            {
+                _chart.DisplayValueNotAvailableAsBlank = displayValueNotAvailableAsBlank;
+                _shownNotAvailableAsBlank = displayValueNotAvailableAsBlank;
+            }
+            if (plotVisibleOnly != _shownPlotVisibleOnly)
+            {
+                _chart.PlotVisibleOnly = plotVisibleOnly;
+                _shownPlotVisibleOnly = plotVisibleOnly;
+            }
 
             return true;
         }
@@ -94,14 +126,15 @@
         private void InitData()
         {
             GrapeCity.Spreadsheet.DisplayBlanksAs blanksAs = _chart.DisplayBlanksAs;
-            bool showNa = _chart.DisplayValueNotAvailableAsBlank;
-            bool showData = _chart.PlotVisibleOnly;
-            // Inverted to mirror Execute, so opening the dialog and applying it without edits
-            // writes the same PlotVisibleOnly value back.
-            cbShowData.IsChecked = !showData;
-            cbShowNA.IsChecked = showNa;
-
-            // A DisplayBlanksAs value other than these three leaves every radio button unchecked.
+            _shownNotAvailableAsBlank = _chart.DisplayValueNotAvailableAsBlank;
+            _shownPlotVisibleOnly = _chart.PlotVisibleOnly;
+            // Inverted to mirror Execute, so an untouched check box compares equal there and
+            // PlotVisibleOnly is left alone.
+            cbShowData.IsChecked = !_shownPlotVisibleOnly;
+            cbShowNA.IsChecked = _shownNotAvailableAsBlank;
+
+            // A DisplayBlanksAs value other than these three leaves every radio button unchecked,
+            // and the chart keeps that value until the user picks an option.
             switch (blanksAs) {
                 case GrapeCity.Spreadsheet.DisplayBlanksAs.NotPlotted:
                     rbGaps.IsChecked = true;
@@ -152,7 +185,7 @@
                 case GrapeCity.Spreadsheet.Charts.ChartType.PieExploded:
                 case GrapeCity.Spreadsheet.Charts.ChartType.PieStacked:
                 case GrapeCity.Spreadsheet.Charts.ChartType.PieStacked100:
-                    rbConnectDataPoint.IsEnabled = false;
+                    DisableBlanksOption(rbConnectDataPoint);
                     break;
                 case GrapeCity.Spreadsheet.Charts.ChartType.Column:
                 case GrapeCity.Spreadsheet.Charts.ChartType.ColumnClustered:
@@ -162,12 +195,45 @@
                 case GrapeCity.Spreadsheet.Charts.ChartType.BarClustered:
                 case GrapeCity.Spreadsheet.Charts.ChartType.BarOfBar:
                 case GrapeCity.Spreadsheet.Charts.ChartType.BarOfPie:
-                    rbGaps.IsEnabled = false;
-                    rbConnectDataPoint.IsEnabled = false;
+                    DisableBlanksOption(rbGaps);
+                    DisableBlanksOption(rbConnectDataPoint);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Disables an option that the chart type cannot use. If that option is checked, Zero is
+        /// shown instead, because Zero is never disabled. The chart itself is not changed here.
+        /// </summary>
+        private void DisableBlanksOption(RadioButton option)
+        {
+            option.IsEnabled = false;
+            if (option.IsChecked ?? false)
+            {
+                option.IsChecked = false;
+                rbZero.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts recording the user's choice of a blank-cell option. Click is needed besides
+        /// Checked, because Checked is not raised for an option that is already checked, such as
+        /// a Zero shown in place of a disabled option.
+        /// </summary>
+        private void WatchBlanksOptions()
+        {
+            foreach (RadioButton option in new RadioButton[] { rbGaps, rbZero, rbConnectDataPoint })
+            {
+                option.Checked += OnBlanksOptionPicked;
+                option.Click += OnBlanksOptionPicked;
+            }
+        }
+
+        private void OnBlanksOptionPicked(object sender, RoutedEventArgs e)
+        {
+            _blanksAsPicked = true;
         }
 
         /// <summary>
